The time and attendance test helpers fail badly when something goes wrong. If a private handler they reach by name is renamed, the test dies with a bare null reference. If a handler throws, the test sees a reflection wrapper instead of the real exception. If a key or clock tick is sent while another window is current, the error does not name that window. A badge typed in lowercase silently presses unrelated keys. Each of these should fail at once with an error saying what was wrong, while tests that drive the screen properly behave as they do now.

These helpers drive the idle screen from outside by calling non-public methods by name. Key looks up TandAMainUI_KeyDown, Clock looks up clock_Tick, FromQueue looks up tmr_Tick on BadgeReaders, and Click looks up OnClick on Control. Each does its own GetMethod with its own binding flags and invokes the result straight away. That works while everything is in order. My concern is what a test author sees when it is not.

The first weak point is the lookup. GetMethod returns null when no method matches, and all four call Invoke on the result without looking at it. If clock_Tick is renamed in the screen, Clock throws a NullReferenceException from inside the helper. Nothing in it mentions clock_Tick or the screen, so the reader has to open the helper to learn that the problem is a string that no longer matches.

The second is what happens when the handler does run and throws. MethodInfo.Invoke wraps whatever the method raises in a TargetInvocationException. Suppose the screen raises an InvalidOperationException while handling a key: the test reports the wrapper, whose message only says that the target of an invocation has thrown. The useful type and message sit one level down, and a test that wants to assert on the exception has to unwrap it first.

The third is the target. Key and Clock pass host.Current to a method that belongs to TandAMainUI. The manager can move to another window, and then reflection refuses the call with a TargetException about a mismatched object. That is correct but says nothing about which window was current, which is precisely what one wants to know after a test has navigated somewhere unexpected.

The fourth is quieter, because nothing fails at all. TypeBadge casts each character to Keys. The cast is right for uppercase letters and digits and wrong for everything else. Typing "a1c1" today sends Keys.NumPad1, Keys.D1, Keys.NumPad3, Keys.D1, because 'a' is code 97 and 'c' is code 99. The screen then receives keys the test never meant, and the test fails later on some notification, or passes for the wrong reason.

I want one place that performs these calls, so I am adding a private Call that takes the owning type, the target, the method name and the arguments. It throws a MissingMethodException when the lookup finds nothing, and it unwraps exceptions from the method. The alternative is a null check and a catch in each of the four helpers, which would repeat the same dozen lines and leave the next helper free to forget them.

When the name is missing, the message also lists the non-public methods on that type that look like event handlers: two parameters, an object and something derived from EventArgs. A rename usually leaves the handler in place under another name, so the right answer is probably in that list. The names are sorted so the message does not depend on the order reflection returns them. If clock_Tick is gone, the message begins "TandAMainUI has no non-public method clock_Tick" and then gives the candidates, where today there is only the null reference.

For the unwrapping I use ExceptionDispatchInfo instead of throwing InnerException directly. A plain throw of the inner exception would reset its stack trace to the helper, losing the line in the screen where it was raised. Capture and Throw keep that trace. Only TargetInvocationException is caught, so an argument mismatch or a null target still surfaces as reflection reports it.

The lookup uses a single set of flags covering non-public instance and static methods. Three of the four calls want an instance method and the BadgeReaders tick wants a static one. Deriving the kind from whether the target is null is tempting, but a null control reaching Click would then be reported as a missing static method, which is misleading. With both kinds allowed, that case still ends in reflection's own complaint about the target.

The window check is separate, because it applies only to Key and Clock. IdleScreen returns the current window as a TandAMainUI, or throws an InvalidOperationException saying what was being sent and which window is current. With a menu window such as MainMenuUI current, sending Keys.Tab gives "The idle screen is not open for the key Tab: the current window is MainMenuUI." A missing window is reported as none. I deliberately leave Click without this check: it finds its control on whatever window is current, and tests may well press buttons on other windows.

For badges, BadgeKey accepts 'A' to 'Z' and '0' to '9' and throws an ArgumentException naming any other character. I considered converting to uppercase quietly, but that hides a typo in the test and changes what is typed without saying so. I also considered accepting only hex digits, yet the existing cast is sound for every uppercase letter, so there is no reason to refuse a test that deliberately types a letter outside the hex range.

The conversion happens before the opening Ctrl+Shift+B. If it happened inside the loop, a bad third character would leave the screen with the entry open and two digits already in it. Done up front, "a1c1" throws and no key is sent. For "A1C1" the sequence is unchanged: the chord, Tab if it is an exit, Keys.A, Keys.D1, Keys.C, Keys.D1, then Enter. The tests type badges such as "A1C2" and "FFF0", all within the accepted range.

Callers notice a difference only in failing cases. The signatures of Key, TypeBadge, Click, FromQueue and Clock stay the same, and a successful call reaches the same method with the same arguments. The exception types do change, so it still has to be checked that no test expects TargetInvocationException or TargetException from these helpers. The header comment should also explain the common path, since it tells readers how the helpers reach the screen.

A few checks would pin this down. TypeBadge with "a1c1" should throw an ArgumentException mentioning 'a' and leave the notification text as it was. Clock on a host whose current window is not the idle screen should throw an InvalidOperationException naming that window. An exception raised by a Click subscriber on a control should arrive with its own type instead of the wrapper. The existing badge, clock and queue tests cover the unchanged path.

@@ -5,9 +5,14 @@
  * readers' timer tick, and they read its private controls by name. Keys go straight to the
  * window's KeyDown handler, so the order of keys in TypeBadge decides whether a badge is an entry
  * or an exit. Until keeps the message loop running while it waits.
+ *
+ * Every non-public method is reached through Call, which names a method that is no longer there
+ * and lets an exception thrown inside one reach the test as it was thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IxmeTia.Applications.TandA;
@@ -30,6 +35,9 @@
         /// disposed, so hosts from successive tests are added to the same form.
         /// </summary>
         private static Form screen;
+
+        /// <summary>The methods Call can reach: the windows' handlers and the badge readers' static tick.</summary>
+        private const BindingFlags AnyNonPublic = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         public static WindowHost Open(params object[] parameters)
         {
@@ -61,25 +69,26 @@
             return host;
         }
 
+        /// <summary>One key sent to the idle screen; fails if another window is current.</summary>
         public static void Key(WindowHost host, Keys keys)
         {
-            // The private handler is looked up on each call, and the current window is passed as
-            // both target and sender, as the form would pass it.
-            MethodInfo m = typeof(TandAMainUI).GetMethod("TandAMainUI_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            m.Invoke(host.Current, new object[] { host.Current, new KeyEventArgs(keys) });
+            // The window is passed as both target and sender, as the form would pass it.
+            TandAMainUI idle = IdleScreen(host, "the key " + keys);
+            Call(typeof(TandAMainUI), idle, "TandAMainUI_KeyDown", idle, new KeyEventArgs(keys));
         }
 
         /// <summary>Ctrl+Shift+B, the badge's hex digits, Tab for an exit, Enter.</summary>
         public static void TypeBadge(WindowHost host, string badge, bool exit = false)
         {
-            // The sequence is Ctrl+Shift+B, an optional Tab, each character cast to Keys, then
-            // Enter; the cast works because uppercase letters and digits share their codes with
-            // Keys.A to Keys.Z and Keys.D0 to Keys.D9, so 'A' gives Keys.A and '1' gives Keys.D1.
+            // The characters are turned into keys before anything is sent, so a badge that cannot
+            // be typed fails without leaving the screen halfway through an entry. The sequence is
+            // then Ctrl+Shift+B, an optional Tab, the badge's keys and Enter.
+            Keys[] digits = Array.ConvertAll(badge.ToCharArray(), BadgeKey);
             Key(host, Keys.Control | Keys.Shift | Keys.B);
             if (exit)
                 Key(host, Keys.Tab);
-            foreach (char c in badge)
-                Key(host, (Keys)c);
+            foreach (Keys digit in digits)
+                Key(host, digit);
             Key(host, Keys.Enter);
             if (exit)
             {
@@ -91,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// The key that types one badge character. Uppercase letters and digits share their codes
+        /// with Keys.A to Keys.Z and Keys.D0 to Keys.D9, so 'A' gives Keys.A and '1' gives Keys.D1.
+        /// Any other character would press an unrelated key: 'a' has the code of Keys.NumPad1.
+        /// </summary>
+        private static Keys BadgeKey(char c)
+        {
+            if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                return (Keys)c;
+            throw new ArgumentException("A badge is typed with uppercase letters and digits only, not with '" + c + "'.");
+        }
+
         public static T Control<T>(WindowHost host, string name)
         {
             // Reads a private member of whatever window is current at the time of the call, so a
@@ -109,7 +130,7 @@
             Control c = Control<Control>(host, control);
             // OnClick is protected on Control, so it is reached by reflection; it raises Click
             // without the control needing focus or input.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            Call(typeof(Control), c, "OnClick", EventArgs.Empty);
             Application.DoEvents();
         }
 
@@ -136,14 +157,14 @@
             ZTUtilities.Queues.MessageQueue q = new ZTUtilities.Queues.MessageQueue(queue, ZTUtilities.Queues.MessageQueueAccess.Write);
             q.Create(10, 1024);
             q.Write(1000, message);
-            typeof(BadgeReaders).GetMethod("tmr_Tick", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, EventArgs.Empty });
+            Call(typeof(BadgeReaders), null, "tmr_Tick", null, EventArgs.Empty);
             Application.DoEvents();
         }
 
-        /// <summary>One tick of the idle screen's clock.</summary>
+        /// <summary>One tick of the idle screen's clock; fails if another window is current.</summary>
         public static void Clock(WindowHost host)
         {
-            typeof(TandAMainUI).GetMethod("clock_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.Current, new object[] { null, EventArgs.Empty });
+            Call(typeof(TandAMainUI), IdleScreen(host, "a clock tick"), "clock_Tick", null, EventArgs.Empty);
         }
 
         public static void Set(Enum section, Enum key, object value)
@@ -153,6 +174,57 @@
             Terminal.Start();
             Configuration.SetParameterValue(section, key, value, Configuration.EditSources.Application);
         }
+
+        /// <summary>
+        /// Calls a non-public method by name; target is null for a static one. A name that is not
+        /// found is reported with the handlers the type does have, since it was probably renamed.
+        /// </summary>
+        private static void Call(Type owner, object target, string name, params object[] args)
+        {
+            MethodInfo m = owner.GetMethod(name, AnyNonPublic);
+            if (m == null)
+                throw new MissingMethodException(owner.Name + " has no non-public method " + name
+                    + "; its event handlers are: " + HandlerNames(owner) + ".");
+            try
+            {
+                m.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test should see the method's own exception, with the stack trace of the place
+                // that threw it, and not the wrapper reflection puts around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>The non-public methods of a type that take a sender and event arguments, in name order.</summary>
+        private static string HandlerNames(Type owner)
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo m in owner.GetMethods(AnyNonPublic))
+            {
+                ParameterInfo[] p = m.GetParameters();
+                if (p.Length == 2 && p[0].ParameterType == typeof(object)
+                    && typeof(EventArgs).IsAssignableFrom(p[1].ParameterType))
+                    names.Add(m.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The current window as the idle screen. If the manager has moved to another window, the
+        /// failure says what was being sent and which window is current instead.
+        /// </summary>
+        private static TandAMainUI IdleScreen(WindowHost host, string sent)
+        {
+            object current = host.Current;
+            TandAMainUI idle = current as TandAMainUI;
+            if (idle == null)
+                throw new InvalidOperationException("The idle screen is not open for " + sent
+                    + ": the current window is " + (current == null ? "none" : current.GetType().Name) + ".");
+            return idle;
+        }
     }
 
     /// <summary>A window host whose last window is closed at the end, as the manager closes a window it leaves.</summary>
